The SelectionIsReady signal identifies itself as "ComparisonSuccess", so any diagnostic output that prints signal names cannot tell the two apart. ConnectionStatusChanged and ConnectionLost also report the wrong source. Each signal should identify itself correctly, and the naming rule should be written down.

Each signal is built from a name string, a source type and null for the argument types. Nothing ties the string to the field it is assigned to, so a copied declaration compiles whatever it says. That is probably how SelectionIsReady came to carry the text "ComparisonSuccess", the same text and the same source type, Signals.SequenceSignals, as the real ComparisonSuccess field right below it. The two connection signals have a similar slip: they sit with the sequence outcomes but give Signals.Module as their source.

With the present lines, anything that prints name and source shows "ComparisonSuccess" from Signals.SequenceSignals when SelectionIsReady is raised, so a log suggests that a comparison succeeded when a selection has only become ready. With the new lines it shows "SelectionIsReady" from the same source. ConnectionLost keeps its name, and its source goes from Signals.Module to Signals.SequenceSignals.

I correct the values where the signals are declared, because extra trace output elsewhere would only repeat the wrong identity. Deriving the string with nameof would prevent this kind of slip, but it needs a newer compiler than this project may use, and the declarations here write their names as literals. Instead I state the rule in the header comment and put a short summary on SelectionIsReady, the signal most easily confused with its neighbour. The field names, their types and the null argument types stay as they are, so code that refers to the fields still compiles.

The name and source type go into the signal constructors, so I still have to check whether the state machine framework compares signals by either value rather than by reference. If it compares by name and source, SelectionIsReady and ComparisonSuccess are indistinguishable today and the new name separates them; any handler that filters on Signals.Module for the connection signals would need to follow. A test should pin that SelectionIsReady and ComparisonSuccess have different names, and that both connection signals report Signals.SequenceSignals.

@@ -4,6 +4,10 @@
  * interface, initialization and shutdown for the main state machine, and sequence outcomes. The
  * abstract containers serve only as named scopes, and each static field is created once when its
  * class is first used. Every signal here passes null as its method argument types.
+ *
+ * The name given to a signal repeats the name of its field, and the source type is the outermost
+ * container below Signals that declares it. Keep both in step when adding or copying a signal, so
+ * that diagnostic output can be traced back to the right declaration.
  */
 namespace ZenbeFen.Components.CoDIABased.PF.DatasetComparison.GUI.StateMachine.StateMachineSignals  
 {
@@ -83,12 +87,16 @@
                 /// Sync signals have no sub-signals; these two report connection changes.
                 /// </summary>
                 internal static SyncSignal ConnectionStatusChanged = new SyncSignal("ConnectionStatusChanged",
-              typeof(Signals.Module), null);
+              typeof(Signals.SequenceSignals), null);
 
                 internal static SyncSignal ConnectionLost = new SyncSignal("ConnectionLost",
-                typeof(Signals.Module), null);
+                typeof(Signals.SequenceSignals), null);
 
-                internal static SequenceSignal SelectionIsReady = new SequenceSignal("ComparisonSuccess",
+                /// <summary>
+                /// Reports a ready selection, not a comparison result; its name must stay distinct
+                /// from ComparisonSuccess so that the two can be told apart in diagnostics.
+                /// </summary>
+                internal static SequenceSignal SelectionIsReady = new SequenceSignal("SelectionIsReady",
                  typeof(Signals.SequenceSignals), null);
 
                 internal static SequenceSignal ComparisonSuccess = new SequenceSignal("ComparisonSuccess",
